The refresh code generated for a grid mentions the columns in two different sequences. The header class setup goes attributes, variables, SDT variables, actions, action groups, while the per-row class assignments start with action groups and actions. Neither follows the grid when column kinds are mixed, so one column's header and row code are hard to match, or to find from the designer.

Both parts should list the columns in the order they have in the grid, with the selection checkbox column still first. Each column must keep producing exactly the code it produces now; only its position may change.

The class code for a grid comes out in two steps, and each step groups the columns by kind before writing anything. The per-row step loops over action groups, then actions, then attributes, variables and SDT variables. The header step loops over attributes, variables, SDT variables, actions and finally action groups. Each loop calls straight into the shared StringBuilder, so the sequence of the loops is the sequence of the generated lines.

The result is that the position of a column in the grid only matters within its own kind. Take a grid whose children are an attribute CustomerId, an action Update and a variable Total, in that order. Today the per-row code comes out as Update, CustomerId, Total, and the header code as CustomerId, Total, Update. Neither is the order in the designer, and the two do not agree with each other either. With the new lines both come out as CustomerId, Update, Total.

A second example shows the difference is not always in both places. With an action group G first, followed by attributes A and B, the per-row step already gives G, A, B, which is what the grid shows. The header step gives A, B, G. After the change the per-row output for that grid is what it was, and the header output becomes G, A, B. A test that used only this grid would catch the header half and miss the other, so the first example is the better main case.

The obvious shortcut is to make one method copy the loop order of the other. That would make the two steps agree, but a grid that mixes kinds would still be written in an order nobody chose in the designer. The real cause is grouping by kind, and swapping loops around leaves that in place. I want the position in the columns node to decide, not the order in which I happen to ask each kind for its code.

Another route is a single walk over the children of the columns node with a type test for each one. For the header step that would be close to right, because it already takes everything from that node. For the per-row step it is riskier: attributes, variables and SDT variables come from GridAttributes, GridVariables and GridSDTVariables there. Those collections probably hold the same nodes as the columns node, but I cannot take that as certain, and a walk that silently dropped a column would be a worse fault than the ordering.

There is a second reason to keep the typed loops. Each one calls the method on its own static type, so every column goes through the same call it goes through now. A chain of type tests would bring in a question about which test must come first if one node type happens to derive from another. Keeping the loops means the set of calls is unchanged, and only the moment at which each call runs moves.

So the loops become a collecting phase. Each one hands the child and a small delegate to a private helper nested in the class, and nothing is written while collecting. When all five kinds have been added, the helper sorts the delegates by the position of their column and runs them against the real StringBuilder. I keep the delegates writing to that same builder, and not to a separate buffer per column, so a child still receives the object it receives today.

The helper takes the grid order from the Children of GridColumnsNode when it is constructed, and looks each column up with IndexOf as it is added. That is a linear search, but a grid has few columns and this runs at generation time, so a dictionary would buy nothing worth its extra code. Using a list also avoids leaning on whatever hashing the node classes may define.

A column that is not a direct child of the columns node has no index. IndexOf gives -1 for it, and sorting on that raw value would push such a column ahead of everything else. I turn it into Int32.MaxValue, so it lands after all placed columns. Several of them share that key, and OrderBy in LINQ to Objects is stable, so they keep the order in which they were added, which is the order of the loops as they stand now.

The selection checkbox column needs a decision of its own. Its lines for ItemSelected are written in each step before any child loop runs, and it does not come from those loops. I leave it outside the helper, so it stays ahead of the columns in both steps. The comment above the refresh method is a good place to say so, since it already explains which step writes what.

The delegates capture the loop variable, which is safe because a foreach variable is fresh for each iteration from C# 5 onwards. In the per-row step they also capture rowClass, which is a parameter that nothing reassigns in those loops, so running the delegate later passes the same value as calling the child at once. The delegate's own parameter is called target so that it does not collide with the method's sb.

Anyone who regenerates a panel will notice one thing: grids with mixed column kinds get their class lines in a different sequence. The text each column writes is still produced by the same child method with the same arguments. I expect the sequence to have no effect at run time, since each child probably assigns only to properties of its own column. It still has to be checked that no child's code relies on something another child wrote earlier in the same block.

Several comments become false or incomplete and have to move with the code. The one in the per-row step spells out the kind order as the output order, and the one in the header step does the same for its own list. Both should now say that the loops only collect. The summary at the top of the file and the comment on the per-row method also gain the ordering rule, because that is where a reader looks first.

A test should build a grid with at least one action placed between an attribute and a variable, turn on a conditional class so that the header step has something to write, and compare the order of column names in both parts with the order of the children. With row selection on, it should also check that the ItemSelected line precedes the columns in each part. Finally, it should compare the lines as an unordered set with what is generated now, which pins down that nothing is lost or written twice.

@@ -3,8 +3,9 @@
  * built from the grid's column children. During a grid refresh, AppendSpecificGridRefreshCode runs
  * four steps in a fixed order into one shared StringBuilder. It syncs the selected order, applies
  * the saved grid configuration, writes the one-time header class setup, then writes the per-row
- * class assignments. The other members hand variables, user-selectable columns, freeze-title
- * settings and the export check to the surrounding generator.
+ * class assignments. Both class steps write the columns in the order they have in the grid. The
+ * other members hand variables, user-selectable columns, freeze-title settings and the export
+ * check to the surrounding generator.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         // Writes the class assignments for each row, then asks each kind of column child to write
         // its own. Action groups and actions are read from the GridColumnsNode child, while
         // attributes, variables and SDT variables come from the GridAttributes, GridVariables and
-        // GridSDTVariables collections.
+        // GridSDTVariables collections. Whatever the source, the columns are written in the order
+        // they have in the grid.
         private void AppendChildConditionalClassCodeForRowClass(StringBuilder sb, string rowClass) {
             if(ShouldIncludeRowSelection()) {
                 List<string> rowClassList = new List<string>();
@@ -95,23 +97,34 @@
                 string rowClassUC = String.Join(" + !\" \" + ", rowClassList.Select(aux => "!\"" + aux + "\"").ToArray());
                 sb.AppendWithEOL("&" + GetVariableName("ItemSelected") + ".ColumnClass = " + rowClassUC);
             }
-            // Children write their code in this order: action groups, actions, attributes,
-            // variables, then SDT variables. All of them receive the same rowClass.
-            foreach(ActionGroupNode child in GetChildByType<GridColumnsNode>().GetChildrenByType<ActionGroupNode>()) {
-                child.AppendConditionalClassesCodeTo(sb, rowClass);
-            }
-            foreach(ActionNode child in GetChildByType<GridColumnsNode>().GetChildrenByType<ActionNode>()) {
-                child.AppendConditionalClassesCodeTo(sb, rowClass);
-            }
+
+            // The loops only collect the children, kind by kind. Nothing is written until
+            // AppendTo, which runs the children in grid order. All of them receive the same
+            // rowClass.
+            var gridColumns = GetChildByType<GridColumnsNode>();
+            var columnCode = new GridOrderedColumnCode(gridColumns);
+
+            foreach(ActionGroupNode child in gridColumns.GetChildrenByType<ActionGroupNode>()) {
+                columnCode.Add(child, target => child.AppendConditionalClassesCodeTo(target, rowClass));
+            }
+
+            foreach(ActionNode child in gridColumns.GetChildrenByType<ActionNode>()) {
+                columnCode.Add(child, target => child.AppendConditionalClassesCodeTo(target, rowClass));
+            }
+
             foreach(AttributeNode child in GridAttributes.OfType<AttributeNode>()) {
-                child.AppendConditionalClassesCodeTo(sb, rowClass);
-            }
+                columnCode.Add(child, target => child.AppendConditionalClassesCodeTo(target, rowClass));
+            }
+
             foreach(VariableNode child in GridVariables.OfType<VariableNode>()) {
-                child.AppendConditionalClassesCodeTo(sb, rowClass);
-            }
+                columnCode.Add(child, target => child.AppendConditionalClassesCodeTo(target, rowClass));
+            }
+
             foreach(SDTVariableNode child in GridSDTVariables.OfType<SDTVariableNode>()) {
-                child.AppendConditionalClassesCodeTo(sb, rowClass);
-            }
+                columnCode.Add(child, target => child.AppendConditionalClassesCodeTo(target, rowClass));
+            }
+
+            columnCode.AppendTo(sb);
         }
 
         // Answers whether any header setup is needed. It returns true at once when the grid has
@@ -145,7 +158,8 @@
         // before the grid configuration routine is called. The class steps come after it: the
         // initialization step writes nothing when there are no conditional classes, but the
         // per-row step still writes the ItemSelected ColumnClass line whenever row selection is
-        // on.
+        // on. Each class step writes its ItemSelected line first and then the columns in grid
+        // order, so the two blocks can be read side by side.
         internal override void AppendSpecificGridRefreshCode(StringBuilder sb) {
             if(ShouldGenerateOrderByUserControl()) {
                 sb.AppendWithEOL("&" + GetVariableName("SelectedOrderBy") + " = &" + GetVariableName("OrderedBy"));
@@ -175,26 +189,67 @@
             }
 
             // Unlike the per-row pass, this pass takes every child straight from the columns node.
-            // It visits them in the order attributes, variables, SDT variables, actions, then
-            // action groups.
+            // As in that pass, the loops only collect the children and AppendTo writes them in
+            // grid order.
+            var columnCode = new GridOrderedColumnCode(gridColumns);
+
             foreach(AttributeNode child in gridColumns.GetChildrenByType<AttributeNode>()) {
-                child.AppendConditionalRowClassesInitializationCode(sb);
+                columnCode.Add(child, target => child.AppendConditionalRowClassesInitializationCode(target));
             }
 
             foreach(VariableNode child in gridColumns.GetChildrenByType<VariableNode>()) {
-                child.AppendConditionalRowClassesInitializationCode(sb);
+                columnCode.Add(child, target => child.AppendConditionalRowClassesInitializationCode(target));
             }
 
             foreach(SDTVariableNode child in gridColumns.GetChildrenByType<SDTVariableNode>()) {
-                child.AppendConditionalRowClassesInitializationCode(sb);
+                columnCode.Add(child, target => child.AppendConditionalRowClassesInitializationCode(target));
             }
 
             foreach(ActionNode child in gridColumns.GetChildrenByType<ActionNode>()) {
-                child.AppendConditionalRowClassesInitializationCode(sb);
+                columnCode.Add(child, target => child.AppendConditionalRowClassesInitializationCode(target));
             }
 
             foreach(ActionGroupNode child in gridColumns.GetChildrenByType<ActionGroupNode>()) {
-                child.AppendConditionalRowClassesInitializationCode(sb);
+                columnCode.Add(child, target => child.AppendConditionalRowClassesInitializationCode(target));
+            }
+
+            columnCode.AppendTo(sb);
+        }
+
+        // Collects the code writers of the grid columns and runs them in the order the columns
+        // have in the grid, whatever the order in which they were added. The callers can so go
+        // through the columns kind by kind, each with its own typed call, without that grouping
+        // showing up in the generated code.
+        private sealed class GridOrderedColumnCode {
+            // Key of the columns that are not direct children of the columns node. It sorts them
+            // after every column that has a place in the grid.
+            private const int UnplacedColumn = Int32.MaxValue;
+
+            private readonly List<BaseDesignerNode> gridOrder = new List<BaseDesignerNode>();
+            private readonly List<KeyValuePair<int, Action<StringBuilder>>> writers = new List<KeyValuePair<int, Action<StringBuilder>>>();
+
+            public GridOrderedColumnCode(GridColumnsNode gridColumns) {
+                foreach(BaseDesignerNode column in gridColumns.Children) {
+                    gridOrder.Add(column);
+                }
+            }
+
+            // Registers the writer of one column. The writer is not run here; it gets the target
+            // builder when AppendTo reaches its column.
+            public void Add(BaseDesignerNode column, Action<StringBuilder> writer) {
+                int position = gridOrder.IndexOf(column);
+                if(position < 0)
+                    position = UnplacedColumn;
+
+                writers.Add(new KeyValuePair<int, Action<StringBuilder>>(position, writer));
+            }
+
+            // OrderBy is a stable sort, so writers with the same position, the unplaced columns
+            // among them, keep the order in which they were added.
+            public void AppendTo(StringBuilder sb) {
+                foreach(KeyValuePair<int, Action<StringBuilder>> writer in writers.OrderBy(aux => aux.Key)) {
+                    writer.Value(sb);
+                }
             }
         }
 
